When a web shortcut is dragged in, the new entry should carry the shortcut's own title, but titles with anything beyond plain Latin letters come out wrong. Accented letters outside Western European and typographic dashes turn into other characters, and Cyrillic or Asian titles are beyond what we read at all on most systems. A shortcut whose extension is written ".URL" loses its title and gets the address as its name. Entries should be named exactly as the source names the shortcut, with the address used only when no usable name is supplied.

The name of a dragged shortcut comes from the shell's file group descriptor. The present code asks only for "FileGroupDescriptor", reads up to 512 bytes, and walks from offset 76 to the first zero byte, appending each byte cast to char. That cast is the root of the trouble: it treats every byte as the code point of the same number, which is Latin-1, while the ANSI descriptor holds text in the system code page.

The two agree for ASCII and for much of Western European text, so the fault is easy to miss. They part ways in the range 0x80 to 0x9F, and for every code page other than the Western one. Code pages with double-byte characters fare worst, since each half becomes a character of its own.

Take a shortcut called "Łódź.url" on a system with code page 1250. The title arrives as the bytes A3 F3 64 9F followed by ".url". The present loop produces "£ód" and then the control character U+009F, and that is what the entry is called. Decoded with the system code page, the same bytes give "Łódź".

Decoding the ANSI bytes properly is only half an answer, though. A title with characters missing from the system code page has already lost them before we see the bytes, whatever we do afterwards. The shell defines a second format, "FileGroupDescriptorW", with the same fields and the name in UTF-16, and sources that offer the ANSI one probably offer this one too. In it the example arrives as 41 01 F3 00 64 00 7A 01, which Encoding.Unicode turns into "Łódź" on any system. So I want the Unicode format first and the ANSI one second.

I could pick one format up front, depending on whether the Unicode one is present. I decide against that, because a source with a damaged Unicode descriptor and a good ANSI one gives a usable name today and must keep doing so. A loop over the two formats handles this: it stops as soon as a name is found, skips a format that is absent, and lets the existing empty catch carry it on to the next format when one cannot be used. It also keeps a single copy of the reading code, where a separate Unicode branch would repeat it.

The buffer has to change as well. The name field is 260 characters wide, as the layout comment states with SizeConst=260. In the ANSI form it ends at byte 336, well within 512. In the Unicode form it takes 520 bytes and ends at 596, so a 512-byte buffer would cut a long title after 218 characters, take the ".url" with it and make the name look invalid. I therefore size the buffer from the offset and the width of the field, and the remark that shell structures never exceed 512 bytes goes, because it does not hold for the wide descriptor.

The end of the name needs care too. Searching byte by byte for zero cannot work on UTF-16, where every ASCII letter carries a zero byte. I decode the whole field and cut at the first zero character instead. This also gives the scan a proper end: today a field with no terminator lets the loop run on into whatever follows byte 336, whereas now the name stops where the field does. If the stream delivers less than the field, the rest of the fresh array is zero and ends the name in the same way.

The extension check is the other way a good title is lost. It compares the last four characters with ".url" exactly, so "News.URL" raises the exception, the catch swallows it, and the entry ends up named after its address. Windows does not distinguish case in file names, so the check should not either. With an ordinal comparison that ignores case, "News.URL" gives "News", and "News.url" gives "News" as before. A name shorter than four characters now simply fails the check, where at present it makes ToString throw for a negative start index; both end in the same catch.

For the ANSI path I use Encoding.Default, which on the .NET Framework is the system's ANSI code page. On newer runtimes it means UTF-8, so it still has to be checked which runtime the project targets; the Unicode path does not depend on this.

Callers will notice two things: names that used to be garbled are now right, and a source that offers only the Unicode descriptor now yields a title where the address was used. Plain ASCII titles come out as they do now. The method's summary should state the order of the formats and that the case of the extension does not matter, and the layout comment should say that both descriptor versions share it.

A test can build a DataObject with MemoryStreams. It should pin "Łódź" from the Unicode format, the Unicode name winning when both formats are present, the ANSI name used when the Unicode one lacks the extension, "News" from "News.URL", and a Unicode title of 255 characters plus ".url" coming through whole.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ElredorNavigatorEntryMeta
     {
+        // Position and size of the name field of the first FILEDESCRIPTOR, counted from the start
+        // of the FILEGROUPDESCRIPTOR. The offset is the same for the ANSI and the Unicode layout.
+        private const int FileNameOffset = 76;
+        private const int FileNameLength = 260; // characters, including the terminating zero
+
+        // The Unicode format keeps every character of the name, the ANSI one only those of the
+        // system code page.
+        private const string UnicodeDescriptorFormat = "FileGroupDescriptorW";
+        private const string AnsiDescriptorFormat = "FileGroupDescriptor";
+
         public string Name { get; private set; }
         public string Url { get; private set; }
         public string ImageResource { get; private set; }
@@ -27,7 +37,9 @@
 
         /// <summary>
         /// Builds a Url-type entry from a dragged internet shortcut. The name is the shortcut's
-        /// file name without ".url", or the url itself when no usable file name is found.
+        /// file name without ".url" (in any letter case), or the url itself when no usable file
+        /// name is found. The Unicode file name is preferred; the ANSI one is used when the
+        /// source offers no usable Unicode name.
         /// </summary>
         public static ElredorNavigatorEntryMeta ParseDragEventDataURLStream(DragEventArgs e)
         {
@@ -45,16 +57,26 @@
                 url = enc.GetString(byteBlckUrl);
                 url = url.Substring(0, url.IndexOf('\0'));
             }
-            if (e.Data.GetDataPresent("FileGroupDescriptor"))
+            foreach (string format in new string[] { UnicodeDescriptorFormat, AnsiDescriptorFormat })
             {
+                // The first format that yields a name wins.
+                if (!string.IsNullOrEmpty(filename))
+                    break;
+                if (!e.Data.GetDataPresent(format))
+                    continue;
+
                 try
                 {
-                    System.IO.Stream stream = (System.IO.Stream)e.Data.GetData("FileGroupDescriptor");
+                    bool isUnicode = format == UnicodeDescriptorFormat;
+                    Encoding nameEncoding = isUnicode ? Encoding.Unicode : Encoding.Default;
+                    int nameByteCount = FileNameLength * (isUnicode ? 2 : 1);
 
-                    // Only the first 512 bytes are read; the name field is scanned from offset 76
-                    // until a zero byte.
-                    Byte[] fileGroupDescriptor = new Byte[512]; // shell structures should not be larger than 512 bytes
-                    stream.Read(fileGroupDescriptor, 0, 512);
+                    System.IO.Stream stream = (System.IO.Stream)e.Data.GetData(format);
+
+                    // Only the first descriptor is read, up to the end of its name field. Bytes
+                    // that the stream does not supply stay zero and so end the name.
+                    Byte[] fileGroupDescriptor = new Byte[FileNameOffset + nameByteCount];
+                    stream.Read(fileGroupDescriptor, 0, fileGroupDescriptor.Length);
                     stream.Close();
 
                     //    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -63,7 +85,8 @@
                     // offset    4     public FILEDESCRIPTOR[] fgd = new FILEDESCRIPTOR[1];
                     //    }
 
-                    // FILEDESCRIPTOR has the following layout:
+                    // FILEDESCRIPTOR has the following layout; the ANSI and the Unicode version
+                    // differ only in the width of the characters in cFileName:
                     // offset    0     public uint dwFlags;
                     // offset    4     public Guid clsid;
                     // offset   20     public SIZEL sizel;
@@ -77,18 +100,17 @@
                     // offset   72     [MarshalAs (UnmanagedType.ByValTStr, SizeConst=260)]
                     //                   public string cFileName = null;
 
-                    // now given the file name at offset 76
-                    StringBuilder filenameBuilder = new StringBuilder();
+                    // The name ends at the first zero character, or at the end of the field when
+                    // there is none.
+                    string shortcutName = nameEncoding.GetString(fileGroupDescriptor, FileNameOffset, nameByteCount);
+                    int terminator = shortcutName.IndexOf('\0');
+                    if (terminator >= 0)
+                        shortcutName = shortcutName.Substring(0, terminator);
 
-                    // Each byte is taken as one character, which matches the ANSI descriptor
-                    // layout; no bound check stops the scan at 512.
-                    for (int i = 76; fileGroupDescriptor[i] != 0; i++)
-                        filenameBuilder.Append((char)fileGroupDescriptor[i]);
-
-                    // ensure that the filename ends with '.url*'
-                    if (!filenameBuilder.ToString(filenameBuilder.Length - 4, 4).Equals(".url"))
+                    // ensure that the filename ends with '.url', in whatever case it is written
+                    if (!shortcutName.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
                         throw new ElredorSystemException("filename does not end in '.url'");
-                    filename = filenameBuilder.ToString(0, filenameBuilder.Length - 4);
+                    filename = shortcutName.Substring(0, shortcutName.Length - 4);
                 }
                 catch { }
             }
